When an item is split into a discounted and a current half, quantities below it can come out wrong. If a child is dropped from the discounted half, units moved to its own descendants vanish with it. If several descendants share a config path, because one is included and another is not or because they sit under different parents, only one is adjusted and the rest are counted twice. Each child should be compared only with its equivalent in the same place under the other half, and no quantity should move into anything that has left the tree. Unambiguous children should split as today.

The step that finishes a split item takes each pair in `_splitedItems`, with the discount item as key and the current item as value, and divides the quantities below them. It flattens each subtree into a dictionary keyed by `ConfigPath`, then looks up every discount-side descendant in the current-side dictionary. If the counterpart's `Qty` is at most the current item's `Qty`, the discount-side descendant is recorded for removal. Otherwise the discount side receives the surplus and the counterpart is cut to `qty`.

The rule for one pair of children is sound and I want to keep it. The trouble is the flattening. Once the subtrees are flat, the loop no longer knows that one entry sits inside another, and it cannot hold two entries with the same path. Both losses lead to wrong totals.

The first case is a dropped parent with a larger child. Say the current item has quantity 2, its child A has quantity 2, and A has a child B with quantity 5. Today A on the discount side is marked for removal, because 2 is not greater than 2. The loop still reaches B, sees 5 against 2, gives the discount-side B a quantity of 3 and cuts the current-side B to 2. Then A is taken out of the discount half with B under it. What remains is a single B with quantity 2, and 3 units have disappeared.

With a walk that goes level by level, A is dropped and nothing below it is visited. The current-side B keeps its 5, which is right, because it is now the only B left. Descending only when a child has actually been divided between the halves removes the fault at its source, with no later repair of quantities.

The second case is a repeated path. `CollectSplitedItems` assigns `map[row.ConfigPath] = row`, so the last item visited wins. Take a current item of quantity 2 and two children on path P, an included one with quantity 2 followed by one that is not included with quantity 5. Only the second is in the dictionaries. It is divided correctly into 3 and 2, but the included one stays at 2 in both halves and counts as 4. In the opposite order the included one is dropped and the other stays at 5 on both sides, so it counts as 10.

Under the new matching the key is the config path together with `IsIncluded`, so both children are handled in either order: the included one stays only in the current half with 2, and the other becomes 3 and 2. The file's header says the lookup maps already tell items apart by the included flag, so using it here brings the split into line with the rest of the class.

The flag alone does not make siblings unique, since two children could share both path and flag. For that I keep a queue per key and hand counterparts out in list order, first with first and second with second. The two halves are probably built from the same source element, so their child lists should run in the same order and this pairing should be exact. If one side has fewer such children, the extra discount-side ones find an empty queue and stay untouched, just as a child without a counterpart does now.

I considered keeping the flat maps with a richer key and a check on whether any ancestor was dropped. It would need the parent map, an ancestor search and lists as values, and it would still pair items of equal path that live under different parents. Walking both subtrees together gives the position for free and lets the parent map and the removal map go. The cost is that a descendant whose parent has no counterpart is no longer matched across levels. I accept that, because a match in another place is exactly the guess that causes trouble.

The present code postpones removals so that no `ChildrenList` changes while subtrees are being compared. I can drop a child straight away if the loop runs over a snapshot of the discount parent's list, which `ToList` provides. The current half's list is never altered, only the quantities of its children, so grouping it once per level is enough.

Immediate removal raises one question: split pairs nested inside another split pair. An item of a later pair may already be gone, or may sit inside a subtree that is gone, and dividing quantities then would again move units out of the tree. So I keep a set of dropped items, filled with the dropped child and everything below it, and skip any pair in which either item is in that set. This relies on the outer pair coming before the inner one. That is probably the order, since a parent should be created before its children, but it still has to be checked. I also do not claim that every nested split now adds up, because two surviving inner halves are still divided by the same simple rule. The narrower promise is that nothing is shifted to or from an item that has left.

Some behaviour must not move. The comparison stays `<=`, so a counterpart of quantity 2 against 2 is dropped from the discount half and one of 5 yields 3 and 2. The same `qty` is used at every depth, as it is now. Children with an empty config path are still left alone along with their subtrees, because they never enter the groups. An item that is not a `ConfigCoreItemHierarchical` still leads to no adjustment, and a parent without children ends the walk.

The outside surface is unaffected. The generator constructs this state with a communicator and the initial response, sets the root product type and returns the result of `GeneratateCoreItemHierarchical`. None of those signatures change. What a caller can notice is the quantities and the presence of children under split items in the cases above. `CollectSplitedItems` is private, so it can give way to a helper that groups only direct children.

The comments need care as well. The summary of the split step speaks of matching descendants by config path, which stops being true, and so does the remark about deferred removals. The worked example with quantity 2 is still accurate and worth keeping beside the comparison. I also want the header to say that the halves are walked side by side, since that is the assumption a later reader would most easily break.

Tests should fix the totals as well as the shape. One should build the A and B case and expect a single B of 5 and no A in the discount half. Another should put included and non-included children on one path, in both orders, and expect 2 for the first and 3 plus 2 for the second. A third should place the same path under two different parents and check that each is divided against its own equivalent. Finally, a plain child of 5 against 2 should still give 3 and 2, and a child with an empty path should come through unchanged.

@@ -4,6 +4,8 @@
  * the whole sequence. It indexes the base tree into basicTreeMap and the initial response into
  * configPathMap, reads the price list ID, and walks the major line element recursively to attach
  * selected elements as children. It then runs UpdateSyncKeys and UpdateChildrentForSplitedItems.
+ * The latter walks the two halves of a split item side by side, so a child is only ever compared
+ * with its equivalent in the same place under the other half.
  * Both lookup maps are keyed by container path, then config path, then the included flag, so
  * UpdateSyncKeys must derive container paths the same way FillBasicTreeMap does for its lookups to
  * hit.
@@ -262,86 +264,100 @@
 
         /// <summary>
         /// For each split pair in _splitedItems (discount item as key, current item as value),
-        /// matches descendants of the two subtrees by config path. A discount-side descendant is
-        /// either removed or has its quantity split against the current item's quantity.
+        /// divides the quantities of matching children between the two subtrees. A pair is left
+        /// alone when an earlier pair has already taken either of its items out of the tree.
         /// </summary>
         private void UpdateChildrentForSplitedItems()
         {
-            Dictionary<ConfigCoreItemHierarchical, ConfigCoreItemHierarchical> itemsToRemove = new Dictionary<ConfigCoreItemHierarchical, ConfigCoreItemHierarchical>();
+            // Every item that has left the tree so far, including the descendants of dropped items.
+            var droppedItems = new HashSet<ConfigCoreItemHierarchical>();
             foreach (var row in _splitedItems)
             {
                 var discountItem = row.Key;
                 var currentItem = row.Value;
                 decimal qty = currentItem.Qty;
-                var discountItemTreePath = new Dictionary<string, ConfigCoreItemHierarchical>();
-                var currentItemTreePath = new Dictionary<string, ConfigCoreItemHierarchical>();
-                var parentChildMap = new Dictionary<ConfigCoreItemHierarchical, ConfigCoreItemHierarchical>();
-                CollectSplitedItems(discountItem as ConfigCoreItemHierarchical, discountItemTreePath,parentChildMap);
-                CollectSplitedItems(currentItem as ConfigCoreItemHierarchical, currentItemTreePath,parentChildMap);
-                foreach (var child in discountItemTreePath)
-                {
-                    var currentChild = child.Value;
-                    ConfigCoreItemHierarchical parentDiscuntItem = null;
-                    ConfigCoreItemHierarchical currentChildItem = null;
-                    // Although named currentChild, this is the discount-side descendant;
-                    // currentChildItem is its counterpart under the current item, and
-                    // parentChildMap gives the discount child's parent.
-                    if (currentItemTreePath.TryGetValue(currentChild.ConfigPath, out currentChildItem) && parentChildMap.TryGetValue(currentChild, out parentDiscuntItem))
-                    {
-                        // Example with qty 2: a counterpart with quantity 5 leaves the discount
-                        // child 3 and the counterpart 2, while a counterpart with quantity 2 or
-                        // less causes the discount child to be dropped.
-                        if (currentChildItem.Qty <= qty)
-                        {
-                            itemsToRemove[currentChild] = parentDiscuntItem;
-
-                        }
-                        else
-                        {
-                            currentChild.Qty = currentChildItem.Qty - qty;
-                            currentChildItem.Qty = qty;
-                        }
-                    }
-                }
-            }
-
-            // Removals are deferred until all pairs are processed, so no ChildrenList is changed
-            // while the subtrees are still being compared.
-            foreach (var row in itemsToRemove)
-            {
-                var parentDiscuntItem = row.Value;
-                if (parentDiscuntItem.ChildrenList != null && parentDiscuntItem.ChildrenList.Contains(row.Key))
-                {
-                    parentDiscuntItem.ChildrenList.Remove(row.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursively maps every descendant of root (root itself excluded) by config path and
-        /// records each child's parent. Children with an empty config path are skipped along with
-        /// their subtrees, and a repeated config path keeps the last one visited.
-        /// </summary>
-        private void CollectSplitedItems(ConfigCoreItemHierarchical root, Dictionary<string, ConfigCoreItemHierarchical> map, Dictionary<ConfigCoreItemHierarchical, ConfigCoreItemHierarchical> parentChildMap)
-        {
-            if (root == null)
+                var discountRoot = discountItem as ConfigCoreItemHierarchical;
+                var currentRoot = currentItem as ConfigCoreItemHierarchical;
+                if (discountRoot == null || currentRoot == null)
+                {
+                    continue;
+                }
+                // Quantity moved to or from an item outside the tree would simply be lost.
+                if (droppedItems.Contains(discountRoot) || droppedItems.Contains(currentRoot))
+                {
+                    continue;
+                }
+                SplitChildrenQuantities(discountRoot, currentRoot, qty, droppedItems);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the direct children of the two parents by config path and included flag, in list
+        /// order when several share both. A discount-side child is either dropped or has its
+        /// quantity split against qty; only in the second case are its own children compared too.
+        /// A child without a counterpart is left as it is, together with its subtree.
+        /// </summary>
+        private void SplitChildrenQuantities(ConfigCoreItemHierarchical discountParent, ConfigCoreItemHierarchical currentParent, decimal qty, HashSet<ConfigCoreItemHierarchical> droppedItems)
+        {
+            if (discountParent.ChildrenList == null || currentParent.ChildrenList == null)
             {
                 return;
             }
-            if (root.ChildrenList == null)
-            {
-                return;
-            }
+
+            var counterparts = GroupChildrenByPath(currentParent);
+            // Iterates over a copy, because children are dropped from the list along the way.
+            foreach (var discountChild in discountParent.ChildrenList.ToList())
+            {
+                Queue<ConfigCoreItemHierarchical> candidates = null;
+                if (!counterparts.TryGetValue(Tuple.Create(discountChild.ConfigPath, discountChild.IsIncluded), out candidates) || candidates.Count == 0)
+                {
+                    continue;
+                }
+                var currentChild = candidates.Dequeue();
+
+                // Example with qty 2: a counterpart with quantity 5 leaves the discount child 3
+                // and the counterpart 2, while a counterpart with quantity 2 or less causes the
+                // discount child to be dropped.
+                if (currentChild.Qty <= qty)
+                {
+                    // The current side is now the only holder of this subtree, so the quantities
+                    // below the counterpart must stay whole.
+                    discountParent.ChildrenList.Remove(discountChild);
+                    MarkDropped(discountChild, droppedItems);
+                }
+                else
+                {
+                    discountChild.Qty = currentChild.Qty - qty;
+                    currentChild.Qty = qty;
+                    SplitChildrenQuantities(discountChild, currentChild, qty, droppedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the direct children of root, whose list must not be null, by config path and
+        /// included flag, keeping list order within each group. Children with an empty config
+        /// path are left out.
+        /// </summary>
+        private Dictionary<Tuple<string, bool>, Queue<ConfigCoreItemHierarchical>> GroupChildrenByPath(ConfigCoreItemHierarchical root)
+        {
+            var groups = new Dictionary<Tuple<string, bool>, Queue<ConfigCoreItemHierarchical>>();
             foreach (var row in root.ChildrenList)
             {
                 if (!string.IsNullOrEmpty(row.ConfigPath))
                 {
-                    map[row.ConfigPath] = row;
-                    parentChildMap[row] = root;
-                    CollectSplitedItems(row, map, parentChildMap);
-                }
-
-            }
+                    var key = Tuple.Create(row.ConfigPath, row.IsIncluded);
+                    Queue<ConfigCoreItemHierarchical> sameKeyItems = null;
+                    if (!groups.TryGetValue(key, out sameKeyItems))
+                    {
+                        sameKeyItems = new Queue<ConfigCoreItemHierarchical>();
+                        groups[key] = sameKeyItems;
+                    }
+                    sameKeyItems.Enqueue(row);
+                }
+            }
+
+            return groups;
         }
 
 
@@ -612,5 +628,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records an item that has left the tree, together with everything below it.
+        /// </summary>
+        private void MarkDropped(ConfigCoreItemHierarchical item, HashSet<ConfigCoreItemHierarchical> droppedItems)
+        {
+            droppedItems.Add(item);
+            if (item.ChildrenList != null)
+            {
+                foreach (var child in item.ChildrenList)
+                {
+                    MarkDropped(child, droppedItems);
+                }
+            }
+        }
     }
 }
